The punching check is hard to follow and risky to extend. One method gathers piers, walls and piles, resolves their overrides, picks the plate depths through nested local functions, assembles the model and starts the check. The demand calculation likewise runs service loads, pile forces, bearing and self weight together in one body. Please restructure this so that reading the design input is separate from running the check, and each demand contribution that needs its own calculation can be read and changed alone. Results, evaluation order and the way callers start the check must stay the same.

CheckPunching currently does two jobs in one body. It first works out what can punch through the foundation and how deep each plate is, and then assembles a PunchModel and goes on to the check. The first job is written as locals and local functions that capture input and plateDesign, so a reader meets maxPlateDepth, minPlateDepth, plateIndexes, MinDBottom and two override lookups before reaching the statement that builds the model.

Nothing computes a wrong number here, as far as I can tell. The trouble is that the captured variables hide what depends on what. MinDBottom needs the plates and the plate designs, the override lookups need only the pile and pier inputs, and the model construction needs all of it. Anyone adding a source kind, or changing how a depth is picked, has to hold the whole method in mind to be sure nothing else is affected.

The names do not help either. The pier list is called punchers, although walls and piles are built as Puncher objects too. And maxPlateDepth and minPlateDepth are the same function called with true and false for bottomTension, so the names promise an ordering while the code only says which flag is passed. I want the flag to appear where the model is assembled, instead of behind two names.

GetPunchingLoads has the same shape on a smaller scale. It computes m from factored service loads, v from the piles inside the boundary, q from the bearing and qDead from self weight, and passes all four to PunchingDemand. Three of these carry their own rules, yet they share one scope, and the PunchingDemand call sits at the far end of the self weight calculation.

My plan is to give the reading side its own private nested class, PunchingInput, which holds the design input and the plate designs as fields. It offers the pier, wall and pile sources and a depth sequence for a given bottomTension flag. MinDBottom and the override lookups become private members of it. CheckPunching then reads top to bottom: take the sources, take the grade beam outlines, build the model, carry on with the check.

I considered static helper methods on the controller instead. That would work, but every helper would have to take input, and the depth helper plateDesign as well, so the captured state would only turn into repeated parameters. A small class with two readonly fields says the same thing once. The worker already uses that style, with a private nested class and an m-prefixed field, so the new one fits beside it.

One point needs care: the sources must still be materialised once. Each list is used twice, first in the concatenated source sequence and again for its outlines. If the outline expressions called the reading methods afresh, they would build a second set of Puncher objects. So the methods return lists, and CheckPunching keeps each in a local and uses that local in both places, just as the present code does with its ToList results.

The depth sequences are deferred today, and the comment above the model construction says so. I keep that. PlateDepths returns a Select over an index range, so MinDBottom still runs only on enumeration, while the plate count is still read when the sequence is created. With three plates, the present lines give the sequences MinDBottom(0..2, true) and MinDBottom(0..2, false). PlateDepths(true) and PlateDepths(false) give those same six calls, in the same argument positions.

The fallback inside MinDBottom stays as it is. With an empty plate design list, pr is null and the depth comes from the model's MinD at the plate centroid with bottomTension passed straight through. With a non-empty list, the entry at the plate's index supplies the reinforcement, and a null reinforcement there also leads to the fallback. It is tempting to test for an empty list directly and drop pr, but that would alter the null reinforcement case, so I leave the condition alone. Only the field names change, and the comment that speaks of plateDesign has to follow.

The override lookups also keep their order: pile inputs first, then pier inputs. Searching only the matching kind would look tidier, since a pier presumably never equals a pile. But that rests on how equality behaves for these types, which would have to be checked first, and it is not needed for this work. I keep the BaseData parameter too, so the comparisons bind exactly as they do now.

In the worker, GetPunchingLoads becomes a short list of the four contributions followed by the PunchingDemand call. Service loads, pile forces and self weight each get a method. Bearing stays inline, because it is a single call to Integrate and a wrapper would add nothing. The contributions are still evaluated in the order m, v, q, qDead, with GetFCInfo last, so if one of them throws, it throws at the same point in the sequence.

Two small inputs show the arithmetic is untouched. Factors 1.2 and 1.6 on resultants 10 and 5 give m = 12 + 8 = 20 today, and the service load method returns the same sum over the same local function f. A single pile inside the boundary with a force of -100 gives v = 100 now and also from its own method, since the negation moves along with the sum. For self weight, qDead still starts at 0 and is now returned instead of being handed directly to PunchingDemand.

On the outside nothing moves. DesignController calls CheckPunching with its input, the reinforcement checks and a cancellation token, and it assigns the result to an IEnumerable of PunchingCheck. The name, the parameters and the return type are unchanged, so that call compiles and behaves as before. The new class and the new worker methods are private, so nothing else can come to depend on them.

Since the pieces are private, tests should go through CheckPunching. A useful one takes a foundation with a pier, a wall and a pile, and compares the checks with values recorded before the work, once with an empty plate design list and once with a full one. An override on the pier and a different one on the pile would pin the lookups. A strength combination with two factored service cases and a pile inside a boundary would pin the demand, and a dead load factor on an area that includes self weight would cover the last term.

@@ -23,36 +23,45 @@
 {
     internal class PunchingController
     {
-        internal static IEnumerable<PunchingCheck> CheckPunching(DesignInput input, IReadOnlyList<PlateDesign> plateDesign, CancellationToken cancel)
+        // Reads from the design input what the punch model is made of: the punching sources with
+        // their overrides, and the depths of the plates.
+        private class PunchingInput
         {
+            private readonly DesignInput mInput;
+            private readonly IReadOnlyList<PlateDesign> mPlateDesign;
+
+            public PunchingInput(DesignInput input, IReadOnlyList<PlateDesign> plateDesign)
+            {
+                mInput = input;
+                mPlateDesign = plateDesign;
+            }
+
             // Piers and piles pick up any per-object overrides from the design input. Walls get no
             // overrides, are located at their midpoint and pass their length-to-width ratio as the
             // last argument. Piles are the only source that passes false for the flag.
-            var punchers = input.Model.Piers.Select(pier => new Puncher(pier.Name, pier.ID, pier, true, OverridePunchingOffset(pier), OverridePunchingReinforcement(pier), pier.OutlineWithOffset(0.0), null)).ToList();
-            var walls = input.Model.Walls.Select(wall => new Puncher(wall.Name, wall.ID, wall.MidPoint(), true, null, null, wall.Outline(), wall.Length / wall.Width)).ToList();
-            var piles = input.Model.Piles.Select(pile => new Puncher(pile.Name, pile.ID, pile, false, OverridePunchingOffset(pile), OverridePunchingReinforcement(pile), pile.OutlineWithOffset(0.0), null)).ToList();
-            var gbs = input.Model.GradeBeams.Select(x => x.Outline()).ToList();
+            public List<Puncher> Piers() => mInput.Model.Piers.Select(pier => new Puncher(pier.Name, pier.ID, pier, true, OverridePunchingOffset(pier), OverridePunchingReinforcement(pier), pier.OutlineWithOffset(0.0), null)).ToList();
+            public List<Puncher> Walls() => mInput.Model.Walls.Select(wall => new Puncher(wall.Name, wall.ID, wall.MidPoint(), true, null, null, wall.Outline(), wall.Length / wall.Width)).ToList();
+            public List<Puncher> Piles() => mInput.Model.Piles.Select(pile => new Puncher(pile.Name, pile.ID, pile, false, OverridePunchingOffset(pile), OverridePunchingReinforcement(pile), pile.OutlineWithOffset(0.0), null)).ToList();
 
-            // Both per-plate depths come from MinDBottom and differ only in the bottomTension
-            // flag.
-            double maxPlateDepth(int i) => MinDBottom(i, true);
-            double minPlateDepth(int i) => MinDBottom(i, false);
-            IEnumerable<int> plateIndexes() => Enumerable.Range(0, input.Model.Plates.Count);
+            // One depth per plate, in plate order. Both per-plate depths of the punch model come
+            // from here and differ only in the bottomTension flag.
+            public IEnumerable<double> PlateDepths(bool bottomTension) =>
+                Enumerable.Range(0, mInput.Model.Plates.Count).Select(i => MinDBottom(i, bottomTension));
 
-            double MinDBottom(int i, bool bottomTension)
+            private double MinDBottom(int i, bool bottomTension)
             {
-                Plate p = input.Model.Plates[i];
+                Plate p = mInput.Model.Plates[i];
                 double thickness = p.Thickness;
 
                 //Punching depth between grid reinforcement min bottom cover and plate thickness less top cover
-                var pr = plateDesign.Any() ? plateDesign[i].Reinforcement : null;
+                var pr = mPlateDesign.Any() ? mPlateDesign[i].Reinforcement : null;
 
                 // With no plate designs, the depth falls back to the model's value at the plate
-                // centroid. Otherwise plateDesign is indexed by plate position, so a non-empty
-                // list must line up one-to-one with input.Model.Plates.
+                // centroid. Otherwise mPlateDesign is indexed by plate position, so a non-empty
+                // list must line up one-to-one with the plates of the model.
                 if (pr == null)
                 {
-                    return input.Model.MinD(p.Centroid, bottomTension);
+                    return mInput.Model.MinD(p.Centroid, bottomTension);
                 }
                 else
                 {
@@ -63,27 +72,37 @@
 
             // Pile inputs are searched before pier inputs, and the first entry matching the object
             // wins. A null result means there is no override.
-            double? OverridePunchingOffset(BaseData d) =>
-                input.Piles.FirstOrDefault(p => p.Pile == d)?.OverridePunchingOffset
-                ?? input.Piers.FirstOrDefault(p => p.Pier == d)?.OverridePunchingOffset;
+            private double? OverridePunchingOffset(BaseData d) =>
+                mInput.Piles.FirstOrDefault(p => p.Pile == d)?.OverridePunchingOffset
+                ?? mInput.Piers.FirstOrDefault(p => p.Pier == d)?.OverridePunchingOffset;
 
-            PunchingReinforcement OverridePunchingReinforcement(BaseData d) =>
-                input.Piles.FirstOrDefault(p => p.Pile == d)?.PunchingReinforcement
-                ?? input.Piers.FirstOrDefault(p => p.Pier == d)?.PunchingReinforcement;
+            private PunchingReinforcement OverridePunchingReinforcement(BaseData d) =>
+                mInput.Piles.FirstOrDefault(p => p.Pile == d)?.PunchingReinforcement
+                ?? mInput.Piers.FirstOrDefault(p => p.Pier == d)?.PunchingReinforcement;
+        }
+
+        internal static IEnumerable<PunchingCheck> CheckPunching(DesignInput input, IReadOnlyList<PlateDesign> plateDesign, CancellationToken cancel)
+        {
+            // Each source list is read once and used both as punchers and for its outlines.
+            var source = new PunchingInput(input, plateDesign);
+            var piers = source.Piers();
+            var walls = source.Walls();
+            var piles = source.Piles();
+            var gbs = input.Model.GradeBeams.Select(x => x.Outline()).ToList();
 
             // The depth sequences are deferred LINQ queries, so MinDBottom runs only when
             // PunchModel enumerates them. Single throws unless the foundation has exactly one
             // constant-properties mesh area. The first outline set joins grade beams with pier and
             // wall outlines; the second joins grade beams with pile outlines.
             var model = new PunchModel(
-                punchers.Concat(walls).Concat(piles),
+                piers.Concat(walls).Concat(piles),
                 input.Foundation.ConstantPropertiesMeshAreas.Single(),
-                gbs.Concat(punchers.Select(x => x.Outline)).Concat(walls.Select(x => x.Outline)),
+                gbs.Concat(piers.Select(x => x.Outline)).Concat(walls.Select(x => x.Outline)),
                 gbs.Concat(piles.Select(x => x.Outline)),
                 input.Model.Plates, 
                 input.Model.Plates.Select(p => p.Thickness),
-                plateIndexes().Select(i => maxPlateDepth(i)), 
-                plateIndexes().Select(i => minPlateDepth(i)));
+                source.PlateDepths(true),
+                source.PlateDepths(false));
 
             var criteria = new PunchingCriteria(input.Criteria.ConcreteCriteria.CodeType, input.Criteria.ConcreteCriteria.HighSeismic,
                 input.Criteria.ConcreteCriteria.NeglectSizeEffect,
@@ -113,20 +132,34 @@
 
             protected override PunchingDemand GetPunchingLoads(ResultCase rc, IPolygon3D punchBoundary)
             {
+                double m = ServiceLoads(rc, punchBoundary);
+                double v = PileForces(rc, punchBoundary);
+                double q = rc.Bearing.Integrate(punchBoundary);
+                double qDead = SelfWeight(rc, punchBoundary);
+
+                return new PunchingDemand(m, v, q, qDead, DesignController.GetFCInfo(rc.Parent));
+            }
+
+            private static double ServiceLoads(ResultCase rc, IPolygon3D punchBoundary)
+            {
                 // Each factor multiplies the case's summed resultant loads over the boundary. A
                 // null case makes the product null, and ?? turns that into 0. For example, factors
                 // 1.2 and 1.6 on resultants 10 and 5 give 12 + 8 = 20.
                 double f(KeyValuePair<ServiceCase, double> x) => x.Value * x.Key?.ResultantLoads.Sum(l => l.ResultantOverBoundary(punchBoundary)) ?? 0;
 
-                double m = rc.Parent.CasesAndFactors.Sum(f);
+                return rc.Parent.CasesAndFactors.Sum(f);
+            }
 
+            private static double PileForces(ResultCase rc, IPolygon3D punchBoundary)
+            {
                 // Forces are negated as they are summed, so a pile force of -100 inside the
                 // boundary adds 100.
-                double v = rc.PileResults.Where(pr => punchBoundary.IsPointContained(pr.ModelObject)).Sum(pr => -pr.Force);
+                return rc.PileResults.Where(pr => punchBoundary.IsPointContained(pr.ModelObject)).Sum(pr => -pr.Force);
+            }
 
-                double q = rc.Bearing.Integrate(punchBoundary);
-
-                //Get the dead load on the area the punching polygon is centered on
+            //Get the dead load on the area the punching polygon is centered on
+            private double SelfWeight(ResultCase rc, IPolygon3D punchBoundary)
+            {
                 double qDead = 0;
 
                 // Only the first area at the boundary centroid is consulted, and self weight is
@@ -142,7 +175,7 @@
                     qDead = rc.Parent.CasesAndFactors.Where(c => c.Key.LoadSource == LoadSource.Dead_Loads).Sum(c => c.Value) * mDataModel.Concrete.Gamma * h * punchBoundary.Area;
                 }
 
-                return new PunchingDemand(m, v, q, qDead, DesignController.GetFCInfo(rc.Parent));
+                return qDead;
             }
         }
     }
